The camera settings package exposes the lens type and the longest and shortest focal length only as raw 16-bit numbers. A caller who wants to know whether the lens was identified, whether it zooms and by what factor has to work that out alone, including what 0 and 65535 mean and how to avoid dividing by an unset focal length. Please let callers read these three answers directly from the package. Unusable focal lengths should give an explicit "unknown", not a misleading number. The raw properties must keep returning exactly what they return today.

The package hands out LensType, MaxFocalLength and MinFocalLength as plain ushort values, each taken straight from GetArrayUShort. Their summaries say only that they get the lens type, the maximum focal length and the minimum focal length. Nothing there tells a caller which values are real readings and which are not, or in what unit the focal lengths are stored. The need is therefore for interpretation of the values, since the numbers themselves are already available.

Two values deserve suspicion. The first is 0, which cannot be a focal length and which I also take to mean no lens type. It is probably also what an absent entry yields, because GetArrayUShort ends in ToStruct<int>(0), where the 0 looks like a fallback; that still has to be checked. The second is 65535, which is -1 when the same 16 bits are read as signed. By the convention of this kind of maker note, it marks an entry that the camera left unset. Because these three properties are cast to ushort, it arrives as a large positive number and looks like data.

The obvious calculation shows the trap. With MaxFocalLength 105 and MinFocalLength 24, a caller who writes MaxFocalLength / MinFocalLength gets 4, because both operands are promoted to int and the division truncates. With both values at 0, the same expression throws DivideByZeroException. With 65535 in both, it returns 1, which reads as a perfectly ordinary prime lens. Every caller would have to find and handle these cases separately.

I want three read-only properties next to the raw ones: HasLensType, IsZoomLens and ZoomRatio. HasLensType is a bool, because an identifier is either usable or it is not. IsZoomLens is a bool? and ZoomRatio is a double?, because for those two the honest answer is sometimes that the data does not say. A plain bool would report false for a missing range, and a caller would then label an unknown lens as a prime.

I considered changing the raw properties themselves, for instance by making them nullable or by mapping 65535 to 0. That would break code that assigns them to a ushort or compares them with known identifiers, and it would hide what the file actually contains. CanonMakerNotePackage exposes this package through its CameraSettings property, so outside code can probably reach these values already. The expressions behind the three properties therefore stay as they are, and only their documentation grows.

I also considered returning focal lengths in millimetres. That needs the number of focal units per millimetre, and none of the three lens properties supplies it. Guessing a factor of 1 would be wrong for any camera that uses a finer unit. A ratio does not have this problem: both values are in the same unit, so the unit cancels out. The summaries of MaxFocalLength and MinFocalLength should say that the values are in the camera's own units, so that nobody reads them as millimetres by default.

The test for a usable value belongs in one place. A small private method, IsRecorded, returns false for 0 and for a constant named UnsetLensValue, which equals ushort.MaxValue, and returns true for everything else. HasLensType applies it to LensType, and the focal length check applies it to both ends of the range. If another filler value ever turns up, there is a single condition to extend.

IsZoomLens and ZoomRatio must also agree on when the range is usable, so both go through a private TryGetFocalLengthRange. It reads the two properties into out parameters and accepts them only if both are recorded and the maximum is not below the minimum. A reversed pair such as a maximum of 24 and a minimum of 105 is contradictory. I prefer to report it as unknown instead of silently swapping the ends, because I have no basis for deciding which value is wrong.

For the 105 and 24 pair, IsZoomLens gives true and ZoomRatio gives 4.375, since the maximum is converted to double before the division. For 50 and 50, IsZoomLens gives false and ZoomRatio gives 1. For 0 and 0, for 65535 and 65535, and for a pair where only one end is set, both properties give null. No division by zero can occur, because a minimum of 0 never passes the check.

Equality needs a deliberate decision. A maximum equal to the minimum is a valid range for a fixed focal length lens, so the check must reject only a maximum that is strictly smaller. IsZoomLens then uses a strict greater-than comparison to separate the two kinds. If the check itself required a strictly larger maximum, every prime lens would come out as unknown, and false would never be returned at all.

LensType and the focal lengths are judged independently. A third-party lens may leave the identifier unset and still report a sensible range, in which case HasLensType is false while IsZoomLens and ZoomRatio have values. The reverse is also possible. HasLensType does not check the identifier against any list of known lenses; it says only that the number is neither of the two empty values, and its summary should make that clear.

CanonMakerNoteReader creates the package with a parameterless constructor, and that keeps working because I add neither a constructor nor any stored state. The new properties compute their answers from the raw ones on each read, so they follow whatever the package holds at that moment. The only point I would check is whether anything enumerates the public properties of the package, for example for display, since three more would then appear there.

Tests should fill the package with known entries and pin down the raw values alongside the new answers. The useful focal length pairs are 105 and 24, 50 and 50, 0 and 0, 65535 and 65535, 65535 with 24, and the reversed 24 and 105. For the lens type, 0 and 65535 should give false, while 1 and 65534 should give true. The value 65534 matters because it shows that only the single filler value is excluded, and not the whole upper half of the unsigned range.

@@ -11,6 +11,11 @@
     public sealed class CanonCameraSettingsPackage : CustomPackage
     {
         /// <summary>
+        /// The unsigned reading of a lens entry that the camera left unset (-1 as a signed value).
+        /// </summary>
+        private const ushort UnsetLensValue = ushort.MaxValue;
+
+        /// <summary>
         /// Gets the macro mode.
         /// </summary>
         public short MacroMode => (short)(GetArrayUShort(CanonSettingId.MacroMode));
@@ -101,17 +106,20 @@
         public short CanonExposureMode => (short)GetArrayUShort(CanonSettingId.CanonExposureMode);
 
         /// <summary>
-        /// Gets the lens type.
+        /// Gets the lens type, exactly as stored.
+        /// Use <see cref="HasLensType"/> to find out whether it identifies a lens.
         /// </summary>
         public ushort LensType => (ushort)GetArrayUShort(CanonSettingId.LensType);
 
         /// <summary>
-        /// Gets the maximum focal length.
+        /// Gets the maximum focal length, exactly as stored.
+        /// The value is in the camera's own focal units, which are not necessarily millimeters.
         /// </summary>
         public ushort MaxFocalLength => (ushort)GetArrayUShort(CanonSettingId.MaxFocalLength);
 
         /// <summary>
-        /// Gets the minimum focal length
+        /// Gets the minimum focal length, exactly as stored.
+        /// The value is in the same focal units as <see cref="MaxFocalLength"/>.
         /// </summary>
         public ushort MinFocalLength => (ushort)GetArrayUShort(CanonSettingId.MinFocalLength);
 
@@ -119,6 +127,51 @@
         /// Gets the image stabilization.
         /// </summary>
         public short ImageStabilization => (short)GetArrayUShort(CanonSettingId.ImageStabilization);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LensType"/> holds a lens identifier.
+        /// The identifier is not checked against any list of known lenses.
+        /// </summary>
+        public bool HasLensType => IsRecorded(LensType);
+
+        /// <summary>
+        /// Gets a value indicating whether the lens has a variable focal length,
+        /// or null if the focal lengths are not usable.
+        /// </summary>
+        public bool? IsZoomLens
+        {
+            get
+            {
+                ushort min;
+                ushort max;
+                if (!TryGetFocalLengthRange(out min, out max))
+                {
+                    return null;
+                }
+
+                return max > min;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum focal length divided by the minimum focal length,
+        /// or null if the focal lengths are not usable. A prime lens gives 1.
+        /// </summary>
+        public double? ZoomRatio
+        {
+            get
+            {
+                ushort min;
+                ushort max;
+                if (!TryGetFocalLengthRange(out min, out max))
+                {
+                    return null;
+                }
+
+                // Both values are in the same focal units, so the unit cancels out.
+                return (double)max / min;
+            }
+        }
 
 
         #region private methods
@@ -135,6 +188,27 @@
             // focal lengths are cast to ushort and keep the full 0 to 65535 range.
             return GetValue(((int)i).ToString()).ToStruct<int>(0);
         }
+
+        /// <summary>
+        /// Tells whether a lens entry holds a real reading, that is neither 0 nor the unset value.
+        /// </summary>
+        private static bool IsRecorded(ushort value)
+        {
+            return value != 0 && value != UnsetLensValue;
+        }
+
+        /// <summary>
+        /// Reads both focal lengths. Returns false if either of them is not recorded
+        /// or if the maximum is below the minimum.
+        /// </summary>
+        private bool TryGetFocalLengthRange(out ushort min, out ushort max)
+        {
+            min = MinFocalLength;
+            max = MaxFocalLength;
+
+            // Equal values are valid: they describe a prime lens.
+            return IsRecorded(min) && IsRecorded(max) && max >= min;
+        }
         #endregion
     }
 }
